The ship info panel can show details that belong to a different ship. When a ship has no display name, the title is left untouched. When it has no corporation, the corporate logo, icon background and corporate name are left untouched too, and so is the corporate name when the corporation has no display name. If the same panel is filled for one ship after another, those elements keep the previous ship's values. Every element the panel layout has should show the current ship's value, or nothing when the ship has none.

PopulateInfoPanel fills a UIInfoPanel_Ship from the ship's cached fields. It treats its elements in two different ways.

The Icon always receives SpriteName, and the Description always receives DisplayDescription, even when those fields are null. Those two elements are therefore always overwritten.

The Title is only written when DisplayName is non-null. The whole corporate section sits inside `if(Corporation != null)`. Inside it, CorporateName is only written when Corporation.DisplayName is non-null. In each of those cases, a missing value means the element keeps whatever it held before.

That would be harmless if every panel were built fresh for one ship. Info panels like this are probably reused, though, for example a single tooltip or selection panel refilled as the player hovers over different ships. In that case the gaps turn into stale data.

Take ship A with a corporation whose IconSpriteName is "corpA_logo". Ship B has Corporation set to null and DisplayName set to null. After populating the panel for A and then for B, the panel shows B's sprite and description. It still shows A's title, A's corporate logo, A's icon background and A's corporate name. That reads as B belonging to A's corporation, which is simply wrong information.

The cause is that the null checks do two jobs at once. The checks on the panel elements (shipInfo.Title != null and so on) are correct: the header comment says a layout may omit any element, and those checks must stay. The checks on the ship's own data (DisplayName != null, Corporation != null, Corporation.DisplayName != null) exist only to avoid calling ToUpper or reading a member through null. As a side effect they also skip the assignment. I want to keep the first kind of check and change the second kind so it decides what value to write, not whether to write.

For the title, I write `DisplayName.ToUpper()` when DisplayName is non-null and null otherwise, whenever the Title element exists.

For the corporate section, I first resolve three local strings, the logo, the background and the upper-cased name, all starting as null. I fill them from Corporation only when it exists, and fill the name only when Corporation.DisplayName exists. Then, outside the corporation check, I assign each one to its element whenever that element is present.

This keeps the null-safety of the ToUpper calls. It also makes "no corporation" and "corporation without a name" both result in cleared elements instead of untouched ones.

I clear to null rather than to an empty string or some placeholder. The method already assigns possibly-null values to spriteName (Icon from SpriteName) and to text (Description from DisplayDescription), so null is an accepted "nothing here" value for these elements. Using the same value keeps the behaviour uniform.

I considered hiding the elements instead, for instance deactivating the corporate logo's game object. That would change how the layout flows, and it is a design decision for the panel prefab rather than a correctness fix.

I also considered having the panel reset itself before each fill. That code lives in the panel classes, not here. It would also leave this method depending on every caller remembering to reset first. Writing every present element on every call makes the method correct on its own.

Several cases stay exactly as they are. A ship with a named corporation and a display name gets the same values as today. If Corporation.IconSpriteName or IconBackgroundSpriteName is null, the sprite is already assigned null today, and it still is. The order of the cost stat and the hull, armor and shield stats is unchanged. The early `panel as UIInfoPanel_Ship` check still leaves other panel types untouched.

A few cases change. When DisplayName is null, Title.text becomes null. When Corporation is null, CorporateLogo.spriteName, IconBackground.spriteName and CorporateName.text all become null. When Corporation exists but its DisplayName is null, CorporateName.text becomes null while the logo and background are still taken from the corporation.

I leave the stats alone. AddStat appends lines, and whether the panel clears its stat list between ships is the panel's business. I have no basis here to change it, and it is a different concern from the display fields.

The file header currently says only that each element is set when present. I extend it to state that elements the ship has no value for are cleared. That way the next reader does not re-add the data null checks around the assignments.

A test should populate one UIInfoPanel_Ship with a ship that has a display name and a fully named corporation. It should then populate the same panel with a ship whose Corporation and DisplayName are null. The test should assert that Title.text, CorporateLogo.spriteName, IconBackground.spriteName and CorporateName.text are all null afterwards.

A second case should use a corporation with a null DisplayName and check that CorporateName.text is null while the two sprites carry the corporation's sprite names.

A third case should confirm that a fully populated ship still produces the upper-cased title and corporate name. It should also confirm that a panel missing, say, CorporateName does not throw.

@@ -1,7 +1,9 @@
 /*
  * Registers a ship with the game world at PostInit and unregisters it at Recycle. It also fills a
  * ship info panel from its cached display fields, its corporation and its starting damage stats.
- * Each panel element is set only when present, so a panel layout may omit any of them.
+ * Each panel element is set only when present, so a panel layout may omit any of them. Panels may
+ * be reused between ships, so an element the ship has no value for is cleared rather than left
+ * showing the previous ship's value.
  */
 using UnityEngine;
 
@@ -48,10 +50,10 @@
 				shipInfo.Icon.spriteName = SpriteName;
 			}
 
-			// Set Ship Title
-			if (shipInfo.Title != null && DisplayName != null)
+			// Set Ship Title (cleared when the ship has no display name)
+			if (shipInfo.Title != null)
 			{
-				shipInfo.Title.text = DisplayName.ToUpper();
+				shipInfo.Title.text = (DisplayName != null) ? DisplayName.ToUpper() : null;
 			}
 
 			// Set Ship Description
@@ -59,24 +61,36 @@
 				shipInfo.Description.text = DisplayDescription;
 			}
 
-			// Set Ship Corporation Icon
+			// Resolve the corporate fields; a ship without a corporation clears them
+			string corporateLogo = null;
+			string corporateBackground = null;
+			string corporateName = null;
+
 			if(Corporation != null)
 			{
-				// Set Ship Corporate Logo
-				if (shipInfo.CorporateLogo != null)
+				corporateLogo = Corporation.IconSpriteName;
+				corporateBackground = Corporation.IconBackgroundSpriteName;
+
+				if (Corporation.DisplayName != null)
 				{
-					shipInfo.CorporateLogo.spriteName = Corporation.IconSpriteName;
+					corporateName = Corporation.DisplayName.ToUpper();
 				}
-				if (shipInfo.IconBackground != null)
-				{
-					shipInfo.IconBackground.spriteName = Corporation.IconBackgroundSpriteName;
-				}
+			}
 
-				// Set Ship Corporate Name
-				if (shipInfo.CorporateName != null && Corporation.DisplayName != null)
-				{
-					shipInfo.CorporateName.text = Corporation.DisplayName.ToUpper();
-				}
+			// Set Ship Corporate Logo
+			if (shipInfo.CorporateLogo != null)
+			{
+				shipInfo.CorporateLogo.spriteName = corporateLogo;
+			}
+			if (shipInfo.IconBackground != null)
+			{
+				shipInfo.IconBackground.spriteName = corporateBackground;
+			}
+
+			// Set Ship Corporate Name
+			if (shipInfo.CorporateName != null)
+			{
+				shipInfo.CorporateName.text = corporateName;
 			}
 
 			// Add Credits Cost
